Code that holds an accessory chooser type string has no way to ask whether that string is one the chooser factory recognises. The only way to find out is to construct a factory, which resolves all its services, then ask for a core and catch the exception. Callers should be able to get a plain yes or no for any string, null included, without a factory instance and without anything being created. The answer must agree with what the two creation methods accept today. Their results and exceptions for known and unknown types stay as they are.

The factory knows exactly two type strings, "EnergyTransformer400VSelector" and "EnergyTransformer480VSelector". That knowledge sits only in the case labels of two switches, one in CreateAssistantViewModel and one in CreateCore. Anything else, null included, ends in a UserSelectorAccessoryChooserException, as the comment at the top of the file says. So the class can answer the question "is this type supported?", but only by attempting the work and failing.

That is an expensive and awkward way to ask. The constructor resolves the services once, and CreateCore is an instance method, so even a string that is going to be rejected costs a round of service lookups first. The master view model follows that path: it constructs the factory with its persistence manager, calls CreateCore with its chooser type, and then calls the static CreateAssistantViewModel with the resulting core. A screen that wants to hide or disable a chooser it cannot open has nothing better to use than that sequence and a catch.

I want a static method, IsSupported, that takes the type string and returns a bool. Static matters here, because the question is most useful before a factory exists, and there is precedent in CreateAssistantViewModel, which is static as well. It touches neither the service locator nor any field, so it can be called at any time. I prefer this to a creation method that returns null for unknown types: that would still need an instance, and it would blur the present contract, where an unknown type is an error at the point of creation.

The risk with a third place that knows the types is that the places drift apart. The two literals are already written out twice, and a third copy would make a typo easy and silent. I therefore put each string in a private constant and use the constants as case labels in all three switches. Constants are valid case labels, so the switches keep their form and their matching. A newly added type still has to be put into each switch, and I say so in a comment beside the constants, since the compiler will not enforce it.

I considered routing both creation methods through the new check and dropping their switches. That would be shorter today, but it would assume that every supported type is built the same way. The branches are labelled as the energy transformer case and CreateCore builds a factory specific to it, so a different kind of chooser would probably need its own branch. Keeping the switches leaves room for that and leaves the throwing paths alone.

Some concrete values. For "EnergyTransformer480VSelector", CreateCore goes into the energy transformer branch now and will still do so, and IsSupported gives true. For "EnergyTransformer600VSelector", a caller today has to construct the factory and call CreateCore to get the exception; afterwards IsSupported gives false straight away, while CreateCore still throws for anyone who calls it regardless.

The edge cases follow from the switch on a string. Null matches no label, so it falls to the default and yields false, in line with both creation methods rejecting it. Matching is ordinal and exact, so "energytransformer400vselector" is false too, which is right because the creation methods do not accept it either. The answer covers the type string only: true does not promise that the services resolve or that the model can be built, and the doc comment limits itself to the type. The opening comment also needs adjusting, since its sentence about every other value throwing would no longer hold for the whole class.

A test should pin down true for both known strings and false for null, an empty string, a different casing and an unknown voltage, all without a service locator being set up, because that independence is half the point. It is also worth asserting that CreateAssistantViewModel still throws for a string that IsSupported rejects; it is static and reads the core only inside the recognised branch, so that check needs no services. Existing callers need no change, as both creation methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Builds the configurator core and the assistant view model for an accessory chooser type string.
  * Only "EnergyTransformer400VSelector" and "EnergyTransformer480VSelector" are recognized; any
- * other value, null included, throws UserSelectorAccessoryChooserException. The constructor
+ * other value, null included, makes both creation methods throw
+ * UserSelectorAccessoryChooserException. The static IsSupported tells beforehand whether a type
+ * string is recognized; it never throws and needs neither a factory nor a core. The constructor
  * resolves the services once and keeps the given persistence manager, and CreateCore passes all of
  * them into a new UserSelectionConfiguratorCore. The static CreateAssistantViewModel needs a core
  * returned by CreateCore, because it reads that core's model for the "FirstPage" page, so
@@ -22,6 +24,11 @@
 {
     internal class UserSelectorAccessoryChooserFactory
     {
+        // The recognized type strings. A new one must be added to IsSupported and to the switches of
+        // both creation methods.
+        private const string EnergyTransformer400VSelectorType = "EnergyTransformer400VSelector";
+        private const string EnergyTransformer480VSelectorType = "EnergyTransformer480VSelector";
+
         private readonly IChangeTrackingService _changeTrackingService;
         private readonly ICommercialService _commercialService;
         private readonly IDialogService _dialogService;
@@ -63,8 +70,8 @@
             switch (userSelectorAccessoryChooserType)
             {
                 // energy transformer
-                case "EnergyTransformer400VSelector":
-                case "EnergyTransformer480VSelector":
+                case EnergyTransformer400VSelectorType:
+                case EnergyTransformer480VSelectorType:
                     {
                         // The assistant is built around the page named "FirstPage" in the core's
                         // model.
@@ -73,6 +80,28 @@
                     }
                 default:
                     throw new UserSelectorAccessoryChooserException("Unknown UserSelectorAccessoryChooser.");
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the given type is recognized by <see cref="CreateCore" /> and
+        ///     <see cref="CreateAssistantViewModel" />.
+        /// </summary>
+        /// <remarks>
+        ///     The comparison is exact and case-sensitive. Nothing is created or resolved.
+        /// </remarks>
+        /// <param name="userSelectorAccessoryChooserType">Type of the user selector accessory chooser.</param>
+        /// <returns><c>true</c> if the type is recognized; <c>false</c> otherwise, also for null.</returns>
+        public static bool IsSupported(string userSelectorAccessoryChooserType)
+        {
+            switch (userSelectorAccessoryChooserType)
+            {
+                // energy transformer
+                case EnergyTransformer400VSelectorType:
+                case EnergyTransformer480VSelectorType:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -88,8 +117,8 @@
             switch (userSelectorAccessoryChooserType)
             {
                 // energy transformer
-                case "EnergyTransformer400VSelector":
-                case "EnergyTransformer480VSelector":
+                case EnergyTransformer400VSelectorType:
+                case EnergyTransformer480VSelectorType:
                     // The factory is built from the same type string, and one instance is passed
                     // for both of the core's creator parameters.
                     var modelCreator = new EnergyTransformerSelectorFactory(userSelectorAccessoryChooserType);
